The drawer menu's two navigation commands can run more than once at a time. A quick double tap, or a tap on "simulation" followed by a tap on the regular list, starts a second disconnect before the first one finishes. Two navigations can then be pushed, in whatever order the disconnects complete. Each read of a command property also builds a new command, so a bound button cannot be disabled while the work runs.

While one disconnect-and-navigate is in progress, both menu entries should be unavailable and further requests ignored. Once it finishes, whether it succeeds or fails, they should become usable again.

Today both `NavigateToSimulationAccessPointListCommand` and `NavigateToAccessPointListCommand` are getters that return `new Command(async () => { ... })` on every read. Each lambda awaits `ModelManager.Instance.DisconnectAsync()` and then calls `NavigationService.Navigate` with either a `DemoAccessPointListNavigationRequest` or an `AccessPointListNavigationRequest`. There is no `canExecute` delegate and no state shared between executions. A new execution can start while an earlier one is still waiting on the disconnect.

Take a double tap on the simulation entry. The first execute starts `DisconnectAsync` and yields at the await. The second tap executes the command again and starts a second `DisconnectAsync`. When both awaits resume, `Navigate` runs twice with two separate `DemoAccessPointListNavigationRequest` instances, so the same page is likely pushed twice. If the user taps simulation and then the regular entry, both navigations happen, and the page that ends up on top depends on which disconnect completes last.

This is a real weakness of this class's own job. The menu is the point where the app tears down the current device and switches lists, and that sequence must not be entered twice at once. Building a fresh `Command` per read makes it worse. A binding that reads the property once holds its own instance. Any other read gets a different one, so there is no single object whose `CanExecute` could be raised to grey out the buttons.

The fix I want has three parts. First, build each command once, in the constructor, and keep it in a readonly field, so the public properties always return the same instance. Second, track with one `_isNavigating` flag whether a disconnect-and-navigate is running. Both commands share that flag, so either entry blocks the other. Third, give both commands a `canExecute` of `() => !_isNavigating`, and call `ChangeCanExecute` on both whenever the flag flips, so bound controls disable and re-enable themselves.

The shared work moves into a private `DisconnectAndNavigateAsync` that takes an `Action` doing the actual navigation. The two commands differ only in which request they pass to `NavigationService.Navigate`. Each keeps its own request construction inside a small lambda, and the disconnect, flag handling and ordering live in one place. I pass an `Action` rather than the request object because this class does not otherwise name the common request type, and I do not want to guess it. The lambda `() => NavigationService.Navigate(...)` binds to `Action` whatever `Navigate` returns, since any return value is simply discarded.

I also considered two cheaper options. One is to cache the commands lazily in the getters and leave execution unguarded. That fixes instance identity but not the double execution. The other is to check a flag inside each lambda without a `canExecute`. That stops the duplicate navigation but leaves the buttons looking active while nothing happens. Xamarin.Forms' `Command.Execute` does not consult `CanExecute` itself, so I keep both mechanisms. The `canExecute` disables bound controls. The early `if (_isNavigating) return;` in the helper covers any caller that invokes `Execute` directly, for example from code or a gesture recognizer that ignores `CanExecute`.

Ordering inside the helper stays as it is today: the disconnect is awaited, and navigation starts only after it completes. I wrap the await and the navigate call in try/finally, and the finally resets the flag and raises `ChangeCanExecute`. If `DisconnectAsync` throws, the menu does not stay disabled forever. The exception still propagates out of the async lambda exactly as it does now, so error behaviour does not change, only the flag reset. The same applies if `Navigate` itself throws.

Threading should be fine. Commands execute on the UI thread, and the continuation after `await` resumes on the captured UI synchronization context. So `_isNavigating` and the `ChangeCanExecute` calls are only touched from the UI thread, and I do not need a lock or `Interlocked`. That holds as long as nothing calls `Execute` from a background thread, which I consider unlikely for a drawer menu.

Callers keep working unchanged. The page creates the view model with `new DrawerMenuViewModel()` and probably binds the two command properties from XAML. The property names and the `Command` type stay the same, and the getters still return a usable command. The only difference a binding sees is that it now always gets the same instance and that `CanExecute` turns false for the duration of a run. `IsSimulationMode`, its change notification and the event registration are untouched. The constructor still writes `_isSimulationMode` directly before building the commands, so no notification is raised during construction.

Two comments become false and need mending. The remark that each read builds a new `Command` goes away with the old getter, and I replace it with one saying the commands are created once so their `CanExecute` state can change. The remark that navigation starts only after the disconnect completes moves into the helper, next to the await it describes. I need `using System;` for `Action` and `using System.Threading.Tasks;` for the `Task` return type of the helper.

Concrete behaviour under the new code follows. A double tap on the simulation entry sets `_isNavigating` to true on the first execute and disables both buttons. The second execute, if it arrives anyway, returns immediately. `DisconnectAsync` runs once, `Navigate` is called once with a single `DemoAccessPointListNavigationRequest`, and both buttons are re-enabled afterwards. Simulation-then-regular in quick succession now gives only the simulation navigation, where today it gives both. A disconnect that throws leaves `_isNavigating` false again and the exception surfacing as before.

A test should pin down four things. After construction, both commands report `CanExecute` true, and repeated reads of each property return the same instance. While a first execution is awaiting a disconnect that has not completed, `CanExecute` is false for both commands, and a second `Execute` on either does not start another disconnect or navigation. When the disconnect completes, exactly one navigation of the right request type happens and `CanExecute` is true again, with `CanExecuteChanged` raised on both commands at start and end. A faulted disconnect also ends with `CanExecute` true. Because `ModelManager.Instance` is a singleton, such a test probably needs a controllable disconnect task behind it, which still has to be checked against how the model layer is set up for tests.

@@ -4,7 +4,9 @@
  * constructor copies the starting flag. RegisterEvents and UnregisterEvents add and remove a
  * handler that copies later changes to that flag.
  */
+using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -18,6 +20,14 @@
         #region Private Fields
 
         private bool _isSimulationMode;
+
+        // True while a disconnect followed by a navigation is running; shared by both commands
+        // so that neither can start while the other is still in progress.
+        private bool _isNavigating;
+
+        private readonly Command _navigateToSimulationAccessPointListCommand;
+
+        private readonly Command _navigateToAccessPointListCommand;
 
         #endregion
 
@@ -39,17 +49,9 @@
         /// </summary>
         public Command NavigateToSimulationAccessPointListCommand
         {
-            get
-            {
-                // Each read of the property builds a new Command instance.
-                return new Command(async () =>
-                {
-                    // The disconnect is awaited, so navigation starts only after it completes.
-                    await ModelManager.Instance.DisconnectAsync();
-
-                    NavigationService.Navigate(new DemoAccessPointListNavigationRequest());
-                });
-            }
+            // Created once in the constructor so bindings see a stable instance whose
+            // CanExecute state can change while a navigation is running.
+            get { return _navigateToSimulationAccessPointListCommand; }
         }
 
         /// <summary>
@@ -57,15 +59,7 @@
         /// </summary>
         public Command NavigateToAccessPointListCommand
         {
-            get
-            {
-                return new Command(async () =>
-                {
-                    await ModelManager.Instance.DisconnectAsync();
-
-                    NavigationService.Navigate(new AccessPointListNavigationRequest());
-                });
-            }
+            get { return _navigateToAccessPointListCommand; }
         }
         #endregion
 
@@ -79,6 +73,16 @@
             // Written to the field directly, so no change notification is raised during
             // construction.
             _isSimulationMode = ModelManager.Instance.IsSimulationMode;
+
+            _navigateToSimulationAccessPointListCommand = new Command(
+                async () => await DisconnectAndNavigateAsync(
+                    () => NavigationService.Navigate(new DemoAccessPointListNavigationRequest())),
+                () => !_isNavigating);
+
+            _navigateToAccessPointListCommand = new Command(
+                async () => await DisconnectAndNavigateAsync(
+                    () => NavigationService.Navigate(new AccessPointListNavigationRequest())),
+                () => !_isNavigating);
         }
 
         #endregion
@@ -109,6 +113,38 @@
 
         #region Private Methods
 
+        private async Task DisconnectAndNavigateAsync(Action navigate)
+        {
+            // Ignore requests that arrive while a previous one is still running, even when a
+            // caller executes the command without checking CanExecute.
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            SetIsNavigating(true);
+
+            try
+            {
+                // The disconnect is awaited, so navigation starts only after it completes.
+                await ModelManager.Instance.DisconnectAsync();
+
+                navigate();
+            }
+            finally
+            {
+                SetIsNavigating(false);
+            }
+        }
+
+        private void SetIsNavigating(bool isNavigating)
+        {
+            _isNavigating = isNavigating;
+
+            _navigateToSimulationAccessPointListCommand.ChangeCanExecute();
+            _navigateToAccessPointListCommand.ChangeCanExecute();
+        }
+
         private void ModelManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
